Standard file name and print definition expressions that have no label of their own are displayed as the raw text <StandardOutputFileNameExpression> or <StandardPrintDefNameExpression>. Several such entries in one list look identical, so a user cannot tell which one they are picking.

Each of these entries should show a readable, distinct label based on the name of the expression value, for instance "Run Number". Plain English wording is acceptable where no translation exists. Entries that already have a localized label must keep it, and a number that corresponds to no known expression should still show the present placeholder.

ToString turns a standard value into a label by comparing it with one enum member after another. When nothing matches, the final else assigns a fixed text: "<StandardPrintDefNameExpression>" for the print definition kind and "<StandardOutputFileNameExpression>" for the output file name kind. That text names the enum type and says nothing about the value, so every unmatched value of one kind gets exactly the same label.

This is more than a theoretical gap. The named expression dialog assigns StandardOutputFileNameExpression.DocumentPathExtension and RunNumber, and on the print definition side DocumentName, DocumentNameExtension and WorkspacePathExtension. These probably all land in the final else, and the dialog casts its combo box items back to ExpressionInfo, so the label is most likely what the user reads when choosing.

Take an output file name entry holding RunNumber and another holding DocumentPathExtension. Under the present lines both give "<StandardOutputFileNameExpression>", and only their position in a list tells them apart. With the new lines the first gives "Run Number" and the second "Document Path Extension". On the print definition side, DocumentName becomes "Document Name" and WorkspacePathExtension becomes "Workspace Path Extension".

The obvious alternative is one more branch per missing member, each with its own localized string. That is the better final state for any given member, but it needs new entries in LocalizableStrings, which is defined elsewhere, and translations to go with them. It also leaves the same trap for the next member that the print library gains. I prefer to improve the last else, so that a missing branch costs a translation and not the meaning of the entry. A proper branch can still be put ahead of the fallback later, and it will simply win.

The member name is the one description that is always at hand. Enum.GetName delivers it, and it returns null when the number belongs to no member. That null is useful: it separates a real expression without a label from a value that makes no sense, such as a cast of an arbitrary integer. For the latter the placeholder remains the honest answer, so I pass the existing text into the helper and return it unchanged in that case. Calling ToString on the value would give bare digits there, which is worse than the placeholder.

Both enum kinds need the same treatment, so one private helper takes the value as System.Enum together with the placeholder for its kind. Boxing the value is irrelevant for a label. The two placeholder texts stay next to the branches they belong to, so each kind still says in place what it falls back to.

Showing the raw name, as in DocumentPathExtension, would already be distinct, but it reads like code. A second helper therefore puts a space at each word boundary. I use spaces and not hyphens on purpose: the existing labels use a hyphen to join separate parts of the resulting name, as in the "{0}-{1}" formats, and "Run-Number" would suggest two parts where there is a single value.

The boundary rule has two halves. An uppercase letter starts a word when the character before it is not uppercase, which covers ordinary names. It also starts a word when the letter after it is lowercase, which closes a run of capitals: a name like PDFName would give "PDF Name" and not "P D F Name" or "PDFName". The first character never gets a space in front, and a digit stays attached to the word before it. The look-ahead checks the length first, so a capital at the very end of a name is safe.

The constructor sets both standard fields to the enum's zero value. An instance whose standard field has not been filled in therefore shows a label for zero, and that can change as well: if zero is a member without a label, its name in words appears, and if zero is no member, the placeholder appears as today. I think that is acceptable, since it describes what the instance actually holds, but the comment there has to say so. The comments ahead of both chains and the one at the top of the file need the same correction or addition, because two of them promise the placeholder for every unlisted member.

The cost is that these labels are in English whatever the interface language is. The angle-bracket text is English too, so no translation is lost, but a localized build will mix the two. I state this in the helper's comment so that nobody takes the fallback for a substitute for a localized string. Only values that reach the last else are affected; a matched member such as PrintSetSheetName still gets its string from LocalizableStrings.

One thing still has to be checked: whether any other code compares a label with one of the placeholder texts to detect an unknown expression. That would be an odd thing to do, since Type and the two standard properties carry the same information more directly, and the dialog does choose its path by Type. Such a comparison would stop matching for real members and keep matching for undefined numbers.

A test should pin down RunNumber and DocumentPathExtension giving two different, exact texts, and DocumentNameExtension giving "Document Name Extension" for the print definition kind. It should also cast a number that no member carries to each enum and expect that kind's placeholder, and confirm that a member with a branch, SequenceDesignModel for example, still yields its three localized parts joined by hyphens. The run-of-capitals rule needs a private-method test or a small local enum, because I know of no member in these enums that exercises it.

@@ -4,10 +4,12 @@
  * the other fields matter: a standard output-file-name value, a standard print-definition-name
  * value, a named expression's name and label, or free expression text. Callers create an instance
  * with a type and then fill in the fields for that type through the properties. ToString reads the
- * tag and turns the matching field into a display label. The string properties never return null,
+ * tag and turns the matching field into a display label. A standard value without a localized label
+ * is shown by its enum member name, split into words. The string properties never return null,
  * so callers need no null checks.
  */
 using System;
+using System.Text;
 using Bentley.MicroStation.Print;
 
 namespace PrintOrganizer
@@ -60,8 +62,8 @@
             // through the properties afterwards.
             m_type = type;
             // default gives the enum's zero value. Until a caller sets this field, ToString shows
-            // the standard label that matches zero, or the angle-bracket placeholder if no listed
-            // member does.
+            // the label for zero: the localized one if that member is listed there, otherwise the
+            // member name in words, or the angle-bracket placeholder if zero is not a member.
             m_stdOutputFilenameExpression = default(StandardOutputFileNameExpression);
             m_stdPrintDefExpression =  default(StandardPrintDefNameExpression);
             // m_namedExpressionLabel is not assigned here but starts as null like any reference
@@ -159,9 +161,9 @@
             // yields "A-B-C".
             if (m_type == ExpressionInfoType.StandardPrintDefNameExpression)
                 {
-                // Members are compared one by one. A value with no branch, such as an enum member
-                // not listed here, falls through to the angle-bracket placeholder rather than an
-                // empty string.
+                // Members are compared one by one. An enum member with no branch here is shown by
+                // its own name, split into words. Only a number that is not a member at all gives
+                // the angle-bracket placeholder.
                 if (m_stdPrintDefExpression == StandardPrintDefNameExpression.Design)
                     label = string.Format("{0}",   LocalizableStrings.LABEL_StdExpressionDesign);
                 else if (m_stdPrintDefExpression == StandardPrintDefNameExpression.DesignModel)
@@ -179,14 +181,14 @@
                 else if (m_stdPrintDefExpression == StandardPrintDefNameExpression.PrintSetSheetName)
                     label = string.Format("{0}-{1}", LocalizableStrings.LABEL_StdExpresssionPrintCounter, LocalizableStrings.LABEL_StdExpressionSheetName);
                 else 
-                    label = "<StandardPrintDefNameExpression>";
+                    label = GetFallbackLabel(m_stdPrintDefExpression, "<StandardPrintDefNameExpression>");
                 }
             else if (m_type == ExpressionInfoType.StandardOutputFileNameExpression)
                 {
                 // Uses the same scheme as the print definition branch. A date, counter or sequence
                 // label comes first, followed by print set, design, model or sheet labels in that
-                // order. DefinitionName uses only the print definition name label, and unlisted
-                // values give the placeholder.
+                // order. DefinitionName uses only the print definition name label. Unlisted
+                // members are shown by name, and numbers that are no member give the placeholder.
                 if (m_stdOutputFilenameExpression == StandardOutputFileNameExpression.DateDesign)
                     label = string.Format("{0}-{1}", LocalizableStrings.LABEL_StdExpressionDate, LocalizableStrings.LABEL_StdExpressionDesign);
                 else if (m_stdOutputFilenameExpression == StandardOutputFileNameExpression.DateDesignModel)
@@ -230,7 +232,7 @@
                 else if (m_stdOutputFilenameExpression == StandardOutputFileNameExpression.SequenceDesignModel)
                     label = string.Format("{0}-{1}-{2}", LocalizableStrings.LABEL_StdExpressionSequence, LocalizableStrings.LABEL_StdExpressionDesign, LocalizableStrings.LABEL_StdExpressionModel);
                 else
-                    label = "<StandardOutputFileNameExpression>"; 
+                    label = GetFallbackLabel(m_stdOutputFilenameExpression, "<StandardOutputFileNameExpression>");
                 }
             else if (m_type == ExpressionInfoType.NamedExpression)
                 label = NamedExpressionLabel;  
@@ -240,5 +242,51 @@
             // string rather than null when no label was set.
             return label;
             }
+        /// <summary>
+        /// Deliver the label for a standard value that has no localized label. The text comes from
+        /// the enum member name and is therefore not translated.
+        /// </summary>
+        /// <param name="value">
+        /// The standard output file name or print definition name value
+        /// </param>
+        /// <param name="placeholder">
+        /// The text to show when the value is not a member of its enum
+        /// </param>
+        /// <returns>The member name in words, or the placeholder</returns>
+        private static string GetFallbackLabel( Enum value, string placeholder )
+            {
+            // GetName returns null for a number that belongs to no member.
+            string memberName = Enum.GetName(value.GetType(), value);
+            if (null == memberName)
+                return placeholder;
+            return SplitIntoWords(memberName);
+            }
+        /// <summary>
+        /// Put a space between the words of an enum member name, so that RunNumber reads as
+        /// "Run Number"
+        /// </summary>
+        /// <param name="memberName">
+        /// The member name as declared in the enum
+        /// </param>
+        /// <returns>The words of the name separated by spaces</returns>
+        private static string SplitIntoWords( string memberName )
+            {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+                {
+                char current = memberName[i];
+                if (i > 0 && char.IsUpper(current))
+                    {
+                    // A run of capitals stays together. Its last letter starts a new word only
+                    // when a lowercase letter follows.
+                    bool endsPreviousWord = !char.IsUpper(memberName[i - 1]);
+                    bool startsNextWord = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (endsPreviousWord || startsNextWord)
+                        words.Append(' ');
+                    }
+                words.Append(current);
+                }
+            return words.ToString();
+            }
         }
     }
